Right after login the game asks the player for Facebook publish permissions. At that point nothing has been posted yet, so the prompt arrives out of context. Many players decline it, and a declined request is then reported to listeners as a failed login. I want a setting in the inspector that leaves the publish step out of login. The session would be ready after the read permissions. Publish permissions would then be requested only when the game first posts a score, and that score would be posted once they are granted. Today's behaviour must remain the default.

The class runs the session in a fixed chain. sessionOpened asks for the read permissions first through GetReadPermissions. When nothing is missing there, or once reauthorizationSucceeded comes back, it calls getWritePermissions. That method collects the missing writePermissions entries and starts reauthorizeWithPublishPermissions when any are missing. FireSessionOpenedEvent signals ready only after both steps have run, so the publish dialog shows during login whenever a publish permission is missing, whether the player ever posts anything or not. If the player declines it, reauthorizationFailed clears both granted flags and raises facebookLoginFailedEvent. The error handler subscribes to that event, so a refused publish prompt is reported as a failed login even though the session itself is fine.

The only thing the class publishes is a score, through PostScore. That makes the first PostScore call the natural place to ask. I want a public inspector field, requestPublishPermissionsOnLogin, defaulting to true. Unity keeps the field initializer for instances saved before the field existed, so current scenes keep the current flow. When the field is off, the login chain ends after the read step and PostScore takes over the publish request.

I do not want to add a check of the field inside getWritePermissions. PostScore has to call that same method later to make the real request, and it must work there regardless of the setting. So I add a small wrapper, getWritePermissionsIfWantedAtLogin, which returns false without asking anything when the field is off and otherwise simply calls getWritePermissions. "False" already means "nothing was started" to every caller, so the places in the login chain that now call getWritePermissions can call the wrapper and keep their logic. That covers both branches of sessionOpened and the else-if in reauthorizationSucceeded.

There is one more spot in sessionOpened. The closing check fires the ready event when readPermissionsGranted and writePermissionsGranted are both true. With the field off, writePermissionsGranted stays false after login, so that check needs an extra way through: writePermissionsGranted or the field being off. The comment above it currently speaks of both requests having been made, so I extend it to the read-only case. FireSessionOpenedEvent ignores repeats, so reaching it twice is harmless.

PostScore is the other half. Today it posts straight away whenever isFacebookUseable() is true. With the field off and writePermissionsGranted still false, it should hold the score in new private fields, pendingScore and hasPendingScore, and then call getWritePermissions. If that returns false, every permission was already in the session, for example from an earlier run. getWritePermissions has then already set writePermissionsGranted, and its FireSessionOpenedEvent call is ignored because the event fired at login. The held score can go out at once through a new helper, postPendingScore. If it returns true, a publish reauthorization is open and the score has to wait.

The wait ends in reauthorizationSucceeded. getWritePermissions sets writePermissionsGranted before the reply arrives, so a successful publish reauthorization reaches the first branch. That branch fires the (already fired) ready event, and I add a call to postPendingScore right after it. postPendingScore clears hasPendingScore first and then posts only if isFacebookUseable() is still true. If the player went offline during the dialog, the score is dropped, just as PostScore drops it offline today. With the default setting hasPendingScore is never set, so the call does nothing there.

The held score also has to be dropped when the request fails, or a later grant would post a score nobody still expects. reauthorizationFailed already resets both granted flags. I clear hasPendingScore there as well and add to its comment that a held score is discarded. Failure still raises facebookLoginFailedEvent with the error code, as it does today. The error handler therefore still hears about a refused publish prompt, but now only when a score is being posted and not during login. logout clears the other per-session flags, and it clears hasPendingScore too, so a score held in one session cannot leak into the next.

While the request is open, further PostScore calls should not start a second reauthorization. writePermissionsGranted is already true at that point, so the condition for holding back is the field off and either writePermissionsGranted false or hasPendingScore true. In that state, PostScore stores the new score over the old one and returns without calling getWritePermissions again. Only the latest score is kept. Queuing every score would post values that the newer one supersedes anyway, so I keep just the last.

I also looked at a different approach: requesting publish permissions the moment the ready event fires, after a short delay. That would move the prompt but not tie it to any action, so the player would still see it without context. It would also keep the "failed login" reporting on refusal. Tying the request to the first post is the point of the option, so PostScore is where it belongs.

Here is an example with the field off and read permissions missing. sessionOpened calls GetReadPermissions, which starts the read reauthorization and returns true, so sessionOpened returns. When reauthorizationSucceeded arrives, writePermissionsGranted is false, and the wrapper returns false without asking. FireSessionOpenedEvent runs and listeners hear that the session is ready. With the present lines, the same reply would make getWritePermissions start the publish dialog, and ready would come only after that dialog is answered.

Continuing the example, the game calls PostScore(1200). With the present lines the score goes straight to Facebook.instance.postScore, because publish permissions were obtained at login. With the new lines and the field off, writePermissionsGranted is false. So pendingScore becomes 1200, hasPendingScore becomes true, and getWritePermissions opens the publish dialog. If PostScore(1500) follows before the reply, pendingScore becomes 1500 and nothing else happens. On success, postPendingScore posts 1500 once. On refusal, nothing is posted, hasPendingScore is false again, and facebookLoginFailedEvent carries the error code.

With the field on, which is the default, every changed path gives the same result as before. The wrapper forwards to getWritePermissions. The extra condition in the closing check is false. PostScore never holds a score, and postPendingScore returns at once. The documentation changes too: the class summary, the comments on reauthorizationSucceeded, sessionOpened and PostScore, and the new field's own summary. Each comment that now says "publish" without qualification needs to mention the option, so none of them becomes untrue.

One limitation remains and I accept it. With the field off, a score posted while the login's read reauthorization is still open would start the publish request alongside it. The read reply would then find writePermissionsGranted set and post early. That requires posting a score during the login dialog, which the game flow is unlikely to allow.

A test should pin down the following cases. With the field on, the flow must match today's for both a granted and an already present publish permission. With the field off, ready must fire after the read step alone. A first score must be held and then posted once on success. A second score during the open request must replace the first. Refusal and logout must each drop the held score without posting it.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Singleton that owns the Facebook session flow: login, then read permissions, then publish
-/// permissions, then a single "ready" notification through facebookSessionOpenedEvent.
+/// permissions, then a single "ready" notification through facebookSessionOpenedEvent. With
+/// requestPublishPermissionsOnLogin off, the publish step is left out of login and runs before
+/// the first score is posted instead.
 /// </summary>
 public class SocialNetworkingInterface : Singleton<SocialNetworkingInterface>{	
 #region Private Variables	
@@ -31,6 +33,13 @@
 	
 	public bool getObjectPostTime;
 	public bool enableFrictionlessRequests;
+	/// <summary>
+	/// When off, login stops after the read permissions, and the publish permissions are asked
+	/// for only when the first score is posted.
+	/// </summary>
+	public bool requestPublishPermissionsOnLogin = true;
+	private bool hasPendingScore;
+	private int pendingScore;
 	private bool facebookActivatedByUser;
 	
 	private bool readPermissionsGranted;
@@ -121,16 +130,18 @@
 
 	/// <summary>
 	/// Both read and publish reauthorizations end here. If publish was already requested, the
-	/// session counts as ready. Otherwise the publish request is made now, and ready is signalled
-	/// only when none was needed. A second FireSessionOpenedEvent call is ignored.
+	/// session counts as ready and a score held back for that request is posted now. Otherwise
+	/// the publish request is made now, unless requestPublishPermissionsOnLogin is off, and ready
+	/// is signalled only when none was made. A second FireSessionOpenedEvent call is ignored.
 	/// </summary>
 	private void reauthorizationSucceeded(){
 		DebugManager.cBug(this, "reauthorizationSucceeded");
 		if(writePermissionsGranted){
 			DebugManager.cBug(this, "FB Ready To Use! from reauthorizationSucceeded 1 ");
 			FireSessionOpenedEvent();
-		}
-		else if(!getWritePermissions()){
+			postPendingScore();
+		}
+		else if(!getWritePermissionsIfWantedAtLogin()){
 			DebugManager.cBug(this, "FB Ready To Use! reauthorizationSucceeded 2");
 			FireSessionOpenedEvent();
 		}	
@@ -190,14 +201,27 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// The login flow's publish step. Returns false without asking anything when
+	/// requestPublishPermissionsOnLogin is off, so the session counts as ready after the read step.
+	/// </summary>
+	bool getWritePermissionsIfWantedAtLogin()
+	{
+		if(!requestPublishPermissionsOnLogin)
+			return false;
+		return getWritePermissions();
+	}
+	
 	
 	/// <summary>
 	/// A declined read or publish request is a failed login: both permission steps are asked again
-	/// at the next session open, and the listeners get the error code.
+	/// at the next session open, and the listeners get the error code. A score held back for the
+	/// publish request is dropped.
 	/// </summary>
 	private void reauthorizationFailed(P31Error error)
      {
 		DebugManager.cBug(this, "reauthorizationFailed error: " + error.message);
+		hasPendingScore = false;
 		readPermissionsGranted = false;
 		writePermissionsGranted = false;
 		if(facebookLoginFailedEvent != null)
@@ -205,8 +229,9 @@
 	}
 	
 	/// <summary>
-	/// Read permissions are requested first, then publish. Each request answers through
-	/// reauthorizationSucceeded, so this method returns early whenever one is in flight.
+	/// Read permissions are requested first, then publish unless requestPublishPermissionsOnLogin
+	/// is off. Each request answers through reauthorizationSucceeded, so this method returns early
+	/// whenever one is in flight.
 	/// </summary>
 	void sessionOpened()
      {
@@ -219,7 +244,7 @@
 			if(!GetReadPermissions())
 			{
 				DebugManager.cBug(this, "sessionOpened() - 3");
-				if(!writePermissionsGranted && !getWritePermissions()){
+				if(!writePermissionsGranted && !getWritePermissionsIfWantedAtLogin()){
 					DebugManager.cBug(this, "FB Ready To Use! from session Open 1 ");
 					FireSessionOpenedEvent();
 				}
@@ -237,14 +262,15 @@
 		}
 		else
 		{
-			if(!writePermissionsGranted && !getWritePermissions()){
+			if(!writePermissionsGranted && !getWritePermissionsIfWantedAtLogin()){
 				DebugManager.cBug(this, "FB Ready To Use! from session Open 3 ");
 				FireSessionOpenedEvent();
 			}
 
 		}
-		// Covers a reopened session where both requests were already made.
-		if(readPermissionsGranted && writePermissionsGranted){
+		// Covers a reopened session where both requests were already made, or only the read
+		// request when publish waits for the first score.
+		if(readPermissionsGranted && (writePermissionsGranted || !requestPublishPermissionsOnLogin)){
 			DebugManager.cBug(this, "FB Ready To Use! from session Open 2");
 			FireSessionOpenedEvent();
 		}
@@ -336,6 +362,7 @@
 		writePermissionsGranted = false;
 		sessionOpenedEventFired = false;
 		gotMe = false;
+		hasPendingScore = false;
 		if(facebookLogoutEvent != null)
 		{
 			facebookLogoutEvent();
@@ -554,14 +581,39 @@
 #endregion
 	#region Score
 	/// <summary>
-	/// Skipped without notice unless isFacebookUseable() is true.
+	/// Skipped without notice unless isFacebookUseable() is true. With
+	/// requestPublishPermissionsOnLogin off and publish not yet requested, the score is held back,
+	/// the publish permissions are asked for, and the score is posted once they arrive. Further
+	/// calls while that request is open replace the held score; a declined request drops it.
 	/// </summary>
 	public void PostScore(int score)
 	{
 		if(isFacebookUseable())
 		{
+			if(!requestPublishPermissionsOnLogin && (!writePermissionsGranted || hasPendingScore))
+			{
+				pendingScore = score;
+				if(hasPendingScore)
+					return;
+				hasPendingScore = true;
+				if(!getWritePermissions())
+					postPendingScore();
+				return;
+			}
 			Facebook.instance.postScore(score, PostScoreHandler);
 		}
+	}
+	
+	/// <summary>
+	/// Posts the held-back score, if any, once the publish permissions are in place.
+	/// </summary>
+	private void postPendingScore()
+	{
+		if(!hasPendingScore)
+			return;
+		hasPendingScore = false;
+		if(isFacebookUseable())
+			Facebook.instance.postScore(pendingScore, PostScoreHandler);
 	}
 	private void PostScoreHandler(bool success)
 	{
